Calling SideBarCollapse or SideBarExpand with immediate set only works if no slide is running. If a tween is still in flight, for example after the bar is disabled mid-slide and enabled again, the tween keeps moving the panel. The bar can then settle open while it reports Collapsed. An immediate call should override any slide in progress.

Today, when StartSideBarTransition takes the immediate branch, it calls SetSideBarTransition(collapse) and does nothing else besides setting the input catch. That snaps the position, colour, lastOffsetNormalised and state. It does not touch a LeanTween value tween that an earlier SideBarTransitionWorker started, and it does not stop that worker. The tween's onUpdate keeps calling SetSideBarTransition(v) on every frame until it finishes. If the worker is still alive, it then runs its final SetSideBarTransition(collapse) for the old direction. Take an expand at v = 0.6 on its way to 0, then an immediate collapse. The panel jumps to 1 and the state becomes Collapsed. The next tween frame pulls it back toward 0 and it ends at 0. The state reads Expanded if the worker survived, and if not it still reads Collapsed while the bar is visibly open. The input catch was switched off by the collapse request either way. Disabling the object stops its coroutines but probably not the LeanTween tween. So the hard reset that OnEnable performs with SideBarCollapse(true) can be undone by a leftover tween.

The animated branch already avoids this. It calls StopAllCoroutines, and the new worker cancels the tween on gameObject first. I want the immediate branch to do the same cleanup. I put the stopping into one small helper that stops coroutines and cancels this object's tween, and both branches call it. That beats copying the two calls into the else branch and keeps the two paths from drifting apart. The worker's own LeanTween.cancel stays as it is. Calling it twice is harmless.

For the animated path nothing observable changes. The earlier worker is stopped as before, and its tween is now cancelled a moment sooner than the new worker would cancel it. lastOffsetNormalised is kept, so a reversal still continues from where it stopped. When no transition qualifies, such as an expand request while already expanding, nothing is stopped, as before. With the state NONE on the first OnEnable there is no tween, and the cancel does nothing. Content fades run on the content panels' own objects, so cancelling tweens on gameObject should leave them alone. That holds as long as no CanvasGroup sits on the bar's own object, which is probably the case.

A test should start an expand, call SideBarCollapse(true) before the tween finishes, let frames pass, and check that the state stays Collapsed at full offset.

@@ -101,14 +101,17 @@
 			if ((!collapse && (state == SideBarState.Collapsed || state == SideBarState.Collapsing)) ||
 				(collapse && (state == SideBarState.Expanded || state == SideBarState.Expanding)))
 			{
-				// Stops an earlier worker so it cannot snap to the opposite end after this one
-				// starts.
-				StopAllCoroutines();
+				// Stops an earlier worker and its tween so neither can snap to the opposite end
+				// after this one starts.
+				StopSideBarTransition();
 				StartCoroutine(SideBarTransitionWorker(collapse));
 			}
 		}
 		else
 		{
+			// An immediate snap also has to stop any slide still in flight, otherwise the tween
+			// keeps writing the offset and the worker settles on the opposite end afterwards.
+			StopSideBarTransition();
 			SetSideBarTransition(collapse);
 		}
 
@@ -142,6 +145,14 @@
 		SetSideBarTransition(collapse);
 	}
 
+	private void StopSideBarTransition()
+	{
+		StopAllCoroutines();
+		// The tween is cancelled too, because it outlives the coroutine that started it (for
+		// example across a disable) and would otherwise keep driving the offset.
+		LeanTween.cancel(gameObject);
+	}
+
 	private void SetSideBarTransition(bool collapse)
 	{
 		SetSideBarTransition(collapse ? 1f : 0f);
